Main menu items take their ID, and the second label of the two larger item kinds (MainSceneItemA and MainSceneItemB), from whichever XML attribute happens to stand in a fixed place. XML gives attribute order no meaning, so reordering a node's attributes, or putting an optional one earlier, silently puts the wrong text on a button or gives the item a wrong ID. A node that carries ID and Label2 attributes should produce the same item in any order. Menu nodes that lack those names must keep the values they get today.

The base constructor sets ID from node.Attributes[1], and its own comment admits that the XML must therefore keep its attributes in a set order. MainSceneItemA and MainSceneItemB do the same for their second label with node.Attributes[3]. Right next to the ID line, Type is read by name, so one node is read under two different rules. Attribute order carries no meaning in XML, and an editor or formatter is free to change it, which makes the positional reads the weak part.

The failure is silent as long as the node has enough attributes. Take a MainSceneItemB node with Type="T" ID="5" Script="53" Label1="Sum" Label2="Within 10". Index 3 is Label1, so the second label shows "Sum" and "Within 10" never appears. Nothing throws, because every index exists. With the new lines Label2 is found by name and the label reads "Within 10".

The ID goes wrong in the same way. For ID="5" Type="T" Label1="Sum" Label2="Within 10", index 1 is Type, so today the item's ID becomes "T" although addNewItem still receives the right Type. Reading by name gives "5". In the usual order, Type, ID, Label1, Label2, both ways give "5" and "Within 10", so a node written like that sees no difference.

The simplest cure would be to swap both indexers for plain lookups by name. I hold back from that because the present lines never state what the second and fourth attributes are called. Label2 is a natural name, matching the child object the text goes into, and ID is probably the attribute behind the field of that name, but the menu data still has to be checked. If some node spells it "Id" or uses another word, a strict lookup returns null and the constructor throws where it works now. So the name comes first, and the old position is used only when the name is absent.

I put that rule in one static helper on MainSceneItem, next to setLabel1WhenSpecial, and pass it the node, the name and the old position. It is called from the base constructor as well as from the two subclasses, so being static and taking the node as an argument keeps it independent of how much of the object is already built. It is protected, because only item classes need it. The two positions become named constants, so the number 3 is not repeated in both subclasses with its meaning left to a comment.

Some edge cases follow from the rule. An attribute that is present but empty counts as present, so Label2="" gives an empty label and does not fall back to the fourth place. Names are matched with case, as XML does. A node with neither the name nor enough attributes still fails on the same integer indexer as today. A node without Label2 whose fourth attribute is something else still shows that value; I leave this alone, since the menu data may rely on the position and guessing which attributes are not labels would change text that nobody asked to change.

MainManager builds these items from a node and a delay, so the constructor signatures stay as they are, and so do the public ID and label2 fields. Only the values can differ, and only for a node whose ID or Label2 attribute stands somewhere other than the expected place. The comments that describe positional reading become false and have to be reworded along with the code.

A test should build MainSceneItemA and MainSceneItemB from the same attributes in two orders and expect an equal ID and an equal second label. One further case should use a different name for the second attribute and expect its value as the ID, which pins the fallback. A last case with an empty Label2 in the third place and Label1 in the fourth should expect an empty label, so that nobody later turns the presence check into an emptiness check. The existing menu tests click items by their place among the clones, which this does not touch.

@@ -40,9 +40,9 @@
         public MainSceneItem(XmlNode node, float delayTime)
         {
             this.node = node;
-            // ID is read from the second attribute by position, so the XML must keep its
-            // attributes in that order.
-            ID = node.Attributes[1].Value;
+            // The ID attribute may stand anywhere in the node. Only a node without an attribute of
+            // that name has its second attribute taken as the ID.
+            ID = readByNameOrPosition(node, "ID", idPosition);
 
             // The Type attribute chooses the object MainManager.addNewItem creates. The lookups
             // below need that object to have a Button and children named Image and Label1.
@@ -78,6 +78,29 @@
 
         public virtual void loadNext()
         {
+        }
+
+        /// <summary>
+        /// Places where ID and Label2 are expected in a node that does not name them.
+        /// </summary>
+        protected const int idPosition = 1;
+        protected const int label2Position = 3;
+
+        /// <summary>
+        /// Reads an attribute by its name, so the order of the attributes in the XML does not
+        /// matter. A node without that name falls back to the attribute at the given position. An
+        /// attribute that is present but empty counts as present.
+        /// </summary>
+        protected static string readByNameOrPosition(XmlNode node, string name, int position)
+        {
+            XmlAttribute named = node.Attributes[name];
+
+            if (named != null)
+            {
+                return named.Value;
+            }
+
+            return node.Attributes[position].Value;
         }
 
         public void setLabel1WhenSpecial()
@@ -113,8 +136,9 @@
 
         {
             label2 = obj.transform.Find("Label2").GetComponent<Text>();
-            // Label2 text comes from the fourth attribute by position, not by name.
-            label2.text = node.Attributes[3].Value;
+            // Label2 text comes from the attribute of that name, or from the fourth attribute when
+            // the node has none.
+            label2.text = readByNameOrPosition(node, "Label2", label2Position);
 
             showImage.sprite = MainManager.mainManager.itemAImage;
         }
@@ -138,7 +162,8 @@
 
         {
             label2 = obj.transform.Find("Label2").GetComponent<Text>();
-            label2.text = node.Attributes[3].Value;
+            // Same rule as in MainSceneItemA, so Script and Scene may stand before Label2.
+            label2.text = readByNameOrPosition(node, "Label2", label2Position);
 
 
             // Script is required. Scene is optional and defaults to GameScene.
